The special-effect pool only ever grows. Every effect that is recycled stays in its prefab's bin as an inactive object, so one burst of effects keeps its peak number of instances alive for as long as the factory exists. We want an optional limit on how many idle instances are kept per prefab, settable in the inspector and from code. Surplus effects should be destroyed, prepopulation should not go beyond the limit, and lowering the limit from code should shrink bins that are already over it. With no limit set, behaviour must stay as it is.

When an effect comes back and its path already has a bin, the present code calls bin.Add(effect) with no condition at all. Nothing at that point looks at how many instances the bin holds. The size of a bin therefore follows the largest number of effects of that prefab that were ever out at once, and it stays there until something takes instances out again. A fight that briefly shows thirty hit effects leaves thirty inactive objects behind, even if two at a time is normal from then on.

The remedy that fits the pool is a ceiling per bin, because the bin is already the unit of reuse and each prefab path has its own list. A total across all prefabs would need a rule for which prefab loses instances when the total is hit, and the dictionary holds nothing to base that on. Trimming on a timer would add moving state for little gain. I make it one number for every path, held in a serialized field with a MaxEffectsPerBin property on top. SimulationMaster keeps a reference to this factory and exposes it as EffectFactory, so code elsewhere can reach the setting through there.

The default has to leave every current scene alone. I let zero or less mean no limit and start the field at zero. Each new check first asks whether the limit is above zero, so an unset factory still adds every returned effect to its bin and still tops up to the number requested. That also disposes of negative values typed into the inspector, which would otherwise need a meaning of their own.

On recycling, the test is whether bin.Count has reached the limit. Take a limit of 3 and a bin that holds 3: today the returned effect becomes the fourth entry, whereas with the check its game object is destroyed and the bin stays at 3. With 2 in the bin it is added as before. I use "at or above" and not equality, because a limit changed in the inspector while playing bypasses the property and can leave a bin above it; such a bin must at least stop growing. The else branch, for a path without a bin, needs no check, since a first instance fits any positive limit.

Prepopulation needs its own handling. According to its comment it tops the bin up to num, so 5 requested with 3 already there creates 2. If only the recycling side knew the limit, a limit of 4 would still instantiate both and then destroy one straight away, which is wasted work in a routine meant to save work later. Lowering num to the limit before numToCreate is set makes the target 4, so just 1 is created. When the bin already holds more than the limit the count goes negative, which the comment already describes as doing nothing.

Setting a lower limit from code should take effect at once, otherwise the surplus lingers until it happens to be reused. The setter walks the bins and removes from the end of each list, which shifts no other entries. Bins at or below the new limit are untouched, and raising the limit creates nothing. The bins are made in Awake, so a limit assigned earlier finds no dictionary; the setter then just stores the value, and later recycling honours it.

One consequence for callers is that an effect handed back to a full bin is destroyed, so a reference kept after recycling becomes dead instead of pointing at an inactive object. Holding on to a recycled effect is already risky because it can be handed out again, and this only happens once somebody sets a limit. A limit lowered while a prepopulation is under way can still cause a few instances to be made and destroyed, which I accept.

Tests should pin down the unlimited default, with several returns all kept; a limit of 3 with a fourth return destroyed; a request for 5 under a limit of 4 that leaves 4; and a limit lowered from code that shrinks a larger bin while a smaller one keeps its entries. Since Destroy acts at the end of the frame, checks on destroyed objects have to wait a frame.

@@ -3,7 +3,8 @@
  * from. CreateNewEffect takes the last instance from the matching bin, or loads and instantiates
  * the prefab when the bin is empty or holds an instance of another type. It then hands the
  * instance the shared SimulationMaster, calls Reconstruct and activates it. RecycleEffect
- * deactivates an effect, calls its Cleanup and files it under its SourcePrefabPath.
+ * deactivates an effect, calls its Cleanup and files it under its SourcePrefabPath, or destroys
+ * it when MaxEffectsPerBin is set and that bin is full.
  * PrepopulateWithEffect fills a bin ahead of use. Awake must run before any of these calls, since
  * it creates the bin dictionary.
  */
@@ -25,6 +26,37 @@
     /// </summary>
     private Dictionary<string, List<SpecialEffectBase>> m_recycledEffects;
 
+    /// <summary>
+    /// The most inactive instances kept for each prefab path. Zero or less means no limit.
+    /// Setting a lower limit through the property destroys the surplus at once.
+    /// </summary>
+    [SerializeField]
+    private int m_maxEffectsPerBin = 0;
+    public int MaxEffectsPerBin
+    {
+        get { return m_maxEffectsPerBin; }
+        set
+        {
+            m_maxEffectsPerBin = value;
+
+            // Before Awake there are no bins to trim.
+            if (m_maxEffectsPerBin <= 0 || m_recycledEffects == null)
+            {
+                return;
+            }
+
+            foreach (List<SpecialEffectBase> bin in m_recycledEffects.Values)
+            {
+                while (bin.Count > m_maxEffectsPerBin)
+                {
+                    SpecialEffectBase surplus = bin[bin.Count - 1];
+                    bin.RemoveAt(bin.Count - 1);
+                    GameObject.Destroy(surplus.gameObject);
+                }
+            }
+        }
+    }
+
     #region MonoBehavior Interface
     private void Awake()
     {
@@ -45,6 +77,12 @@
         // Tops the bin up to num rather than adding num. For example, num 5 with 3 already binned
         // creates 2. If the bin already holds 5 or more, the count is zero or negative and the
         // loop does nothing.
+        // A bin limit below num becomes the target instead, since RecycleEffect would only destroy
+        // the instances created beyond it.
+        if (m_maxEffectsPerBin > 0 && num > m_maxEffectsPerBin)
+        {
+            num = m_maxEffectsPerBin;
+        }
         int numToCreate = num;
         List<SpecialEffectBase> bin;
         if (m_recycledEffects.TryGetValue(effectPrefabPath, out bin))
@@ -166,7 +204,15 @@
             List<SpecialEffectBase> bin;
             if (m_recycledEffects.TryGetValue(path, out bin))
             {
-                bin.Add(effect);
+                // A full bin takes no more instances, so the surplus effect is destroyed.
+                if (m_maxEffectsPerBin > 0 && bin.Count >= m_maxEffectsPerBin)
+                {
+                    GameObject.Destroy(effect.gameObject);
+                }
+                else
+                {
+                    bin.Add(effect);
+                }
             }
             else
             {
